When the steering wheel misbehaves there is nothing to go on. If the wheel image is anchored anywhere but bottom-center, or the canvas reports a zero size, the wheel center lands in the wrong place, off screen or at a non-finite position, and nothing warns about it. While the game is paused, a drag can turn the smoothed speed infinite or NaN without any warning. Setup problems and zero frame times should be reported automatically. Per-frame drag details should also be available on request, along with an editor marker showing where the wheel center ended up.

The controller has two stages that can go wrong without a sound. At start, CalculcateSteeringWheelViewport takes the wheel image's anchoredPosition and shifts x by half of mainCanvas.sizeDelta.x. It then divides x and y by the canvas size, converts the result through the camera and moves wheelCenter there. Every frame, GetRotation measures the angle the pointer swept around the wheel's screen center, smooths it into swipeSpeed and returns swipeSpeed / 50. ControlUpdate negates that value and publishes it. Neither stage logs anything, so when steering feels wrong nobody can tell which stage is at fault.

The start-up math rests on an assumption that its own comment states: the anchored position is measured from the canvas's bottom center. That only holds when anchorMin and anchorMax are both (0.5, 0). Take a 1080 by 1920 canvas with the image anchored top-center at (0, -300). Viewport x comes out as (0 + 540) / 1080 = 0.5, and y comes out as -300 / 1920 = -0.15625. The wheel center then sits below the screen, every angle is measured around the wrong point, and the scene raises no complaint. I want two unconditional warnings here. One fires when the anchors are not a single bottom-center point. The other fires when the computed viewport position falls outside 0 to 1. The second one also catches cases the anchor check misses, such as an anchoredPosition that is simply too large.

The second setup hazard is the canvas size. The math divides by mainCanvas.sizeDelta.x and .y. A stretched RectTransform can legitimately have a sizeDelta of zero, because sizeDelta is relative to its parent, not an absolute size. The division then yields an infinity or NaN that goes straight into ViewportToWorldPoint. A NaN fails every range comparison, so the out-of-screen check would stay silent on it. That is why a separate warning for a non-positive sizeDelta is needed, and it should run before the computation.

These start-up warnings run once per Start, so they cost nothing and I don't gate them behind a flag. A correctly set-up scene produces none of them. The full mapping is different. It covers anchored position, canvas size, viewport, world and the resulting screen point through wheelCenterPos. It is useful while tuning a layout but noise otherwise, so it goes behind a new serialized logDiagnostics flag that defaults to false.

The per-frame path has a real numeric trap. swipeSpeed is computed as (-angle / Time.deltaTime) * 0.5f + 0.5f * swipeSpeed, and Time.deltaTime is scaled, so it is 0 whenever Time.timeScale is 0, as in a pause menu. With an angle of -2 degrees, that term becomes +Infinity. It passes the Mathf.Abs check, and Infinity / 50 is returned and published as -Infinity. With an angle of 0 the term is 0 / 0, which is NaN. Mathf.Abs(NaN) > 0.01 is false, so the frame returns 0. Because swipeSpeed feeds into the next frame's average, either value sticks until a mouse-up resets swipeSpeed to 0. I won't change that behaviour here; the task is diagnostics. But a warning is clearly warranted. It fires once per touch, tracked by a private flag that is cleared on mouse-down, so a paused drag doesn't flood the console every frame. It is unconditional, since it signals corrupted state rather than tuning detail.

Another source of erratic steering is dragging close to the wheel center. There, a few pixels of movement sweep a large angle. I considered measuring closeness with vectorInit.magnitude, but both vectors carry the depth of wheelCenterPos in z, because WorldToScreenPoint puts the camera distance there and Input.mousePosition has z of 0. The plain magnitude would never be small. I therefore cast to Vector2 to get the on-screen distance. I compare it against a serialized nearCenterWarningRadius defaulting to 10 pixels, and I log only when logDiagnostics is on, because it is expected behaviour rather than a fault.

Touch lifecycle logging also sits behind logDiagnostics. On mouse-down it reports the pointer and the wheel's screen center. On mouse-up it reports the last swipeSpeed and angle before they are zeroed, so the final value is still visible. The UI early return deserves a line too: a press that lands on a UI element is silently dropped by InputController.IsPointerOverUIObject. I log that only on the frame of GetMouseButtonDown, not on every frame the pointer hovers UI.

The release check inside the UI early return stays exactly as it is: a release over UI still falls through and ends the touch. Its comment remains true.

For the published value, ControlUpdate currently negates and publishes in a single expression. I split it into a local so the value can be logged before publishing when logDiagnostics is on and the value is non-zero. A NaN also counts as non-zero under !=, so it would show up. The publish call, its argument and the order of events stay as they are.

Finally, an editor aid. OnDrawGizmos draws a wire sphere at wheelCenter.position when a new drawWheelCenterGizmo flag is set. That shows at a glance whether the start-up placement landed under the wheel image. It returns early if wheelCenter is unassigned, which is normal in edit mode on a freshly added component.

Callers are unaffected. The scene setup adds the component and assigns serialized fields such as camera by name. Every new field has a safe default, so existing setup code keeps working, and with logDiagnostics and drawWheelCenterGizmo left off, only the genuine fault warnings can ever appear. GetRotation's return values, the threshold, the divisor of 50 and the reset on release are untouched.

I'd test a few cases. A bottom-center anchored image at (-100, 250) on a 1000 by 2000 canvas gives viewport (0.4, 0.125) and produces no warnings. A top-anchored image produces both the anchor warning and the out-of-screen warning. A canvas whose sizeDelta is zero produces the size warning. Setting Time.timeScale to 0 mid-drag produces exactly one delta-time warning per touch, and a new press re-arms it. With logDiagnostics off, a normal drag writes nothing to the console.

@@ -29,6 +29,16 @@
 
     float swipeTresholdOfSensitivity = 0.01f;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool logDiagnostics;
+    [SerializeField]
+    private bool drawWheelCenterGizmo;
+    [SerializeField]
+    private float nearCenterWarningRadius = 10f;
+
+    private bool reportedZeroDeltaTime;
+
     Vector3 wheelCenterPos
     {
         get
@@ -44,6 +54,16 @@
 
     void CalculcateSteeringWheelViewport()
     {
+        if (wheelImageTransform.anchorMin != wheelImageTransform.anchorMax || wheelImageTransform.anchorMin != new Vector2(0.5f, 0f))
+        {
+            Debug.LogWarning(string.Format("RotationInputController: wheel image anchors are {0}-{1}, but the viewport math assumes a single bottom-center anchor (0.5, 0); the wheel center will be misplaced.", wheelImageTransform.anchorMin, wheelImageTransform.anchorMax));
+        }
+
+        if (mainCanvas.sizeDelta.x <= 0 || mainCanvas.sizeDelta.y <= 0)
+        {
+            Debug.LogWarning(string.Format("RotationInputController: canvas sizeDelta {0} is not positive; the viewport position will be wrong or not finite.", mainCanvas.sizeDelta));
+        }
+
         // The math treats the anchored position as measured from the canvas's bottom center: x is
         // shifted by half the width before dividing, and y is only divided. For example, x = -100
         // on a 1000-wide canvas gives a viewport x of 0.4.
@@ -59,6 +79,16 @@
         worldPos.z = 0;
 
         wheelCenter.position = worldPos;
+
+        if (viewportPos.x < 0 || viewportPos.x > 1 || viewportPos.y < 0 || viewportPos.y > 1)
+        {
+            Debug.LogWarning(string.Format("RotationInputController: wheel viewport position {0} lies outside the screen; check the wheel image anchors and the canvas size.", viewportPos));
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("RotationInputController: wheel image at {0} on a {1} canvas maps to viewport {2}, world {3}, screen {4}.", wheelImageTransform.anchoredPosition, mainCanvas.sizeDelta, viewportPos, worldPos, wheelCenterPos));
+        }
     }
 
     float GetRotation()
@@ -67,6 +97,10 @@
         // steer; a release there still ends the touch.
         if (InputController.IsPointerOverUIObject(Input.mousePosition) && !Input.GetMouseButtonUp(0))
         {
+            if (logDiagnostics && Input.GetMouseButtonDown(0))
+            {
+                Debug.Log(string.Format("RotationInputController: press at {0} is over UI and does not start steering.", Input.mousePosition));
+            }
             return 0;
         }
 
@@ -74,10 +108,19 @@
         {
             touch = true;
             initPoint = Input.mousePosition;
+            reportedZeroDeltaTime = false;
+            if (logDiagnostics)
+            {
+                Debug.Log(string.Format("RotationInputController: touch started at {0}, wheel center on screen {1}.", initPoint, wheelCenterPos));
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            if (logDiagnostics)
+            {
+                Debug.Log(string.Format("RotationInputController: touch released at {0} (last swipeSpeed {1}, angle {2}).", Input.mousePosition, swipeSpeed, angle));
+            }
             touch = false;
             angle = 0;
             swipeSpeed = 0;
@@ -98,6 +141,17 @@
             // Half the new angular speed plus half the previous speed. For example, an angle of -2
             // degrees over 0.02 s gives 100 degrees per second. Averaged with a previous 0, that
             // yields 50, which is returned as 1.
+            if (logDiagnostics && (((Vector2)vectorInit).magnitude < nearCenterWarningRadius || ((Vector2)vectorNow).magnitude < nearCenterWarningRadius))
+            {
+                Debug.Log(string.Format("RotationInputController: pointer {0} is within {1} px of the wheel center {2}; the swept angle {3} is unreliable this close.", Input.mousePosition, nearCenterWarningRadius, wheelCenterPos, angle));
+            }
+
+            if (Time.deltaTime <= 0 && !reportedZeroDeltaTime)
+            {
+                reportedZeroDeltaTime = true;
+                Debug.LogWarning(string.Format("RotationInputController: Time.deltaTime is {0} (Time.timeScale {1}); swipeSpeed becomes infinite or NaN until the touch is released.", Time.deltaTime, Time.timeScale));
+            }
+
             swipeSpeed = (-angle / Time.deltaTime) * 0.5f + 0.5f * swipeSpeed;
 
             // The reference point moves every frame, so each angle covers one frame rather than
@@ -120,6 +174,23 @@
 
     private void ControlUpdate()
     {
-        EventAggregator.SteeringWheelRotationUpdated.Publish(-GetRotation());
+        float rotation = -GetRotation();
+        if (logDiagnostics && rotation != 0)
+        {
+            Debug.Log(string.Format("RotationInputController: published rotation {0} (swipeSpeed {1}, angle {2}).", rotation, swipeSpeed, angle));
+        }
+
+        EventAggregator.SteeringWheelRotationUpdated.Publish(rotation);
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (!drawWheelCenterGizmo || wheelCenter == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(wheelCenter.position, 0.25f);
     }
 }
